The mission panel's enter button should follow one finger from press to release. Today the remembered press is shared by all fingers and survives a miss. A finger that never pressed the button can therefore start a mission, and a second finger can spoil a genuine press. A press should be forgotten when the touch is canceled, the game pauses, the panel closes, the button hides or the offered mission changes, and paused frames should ignore input. Players should see the button darken while held. It should also work with the mouse in the editor and in desktop and web builds.

The rule I want is simple: a mission starts when one finger goes down on the enter button and that same finger comes up on it. The header comment already promises nearly this, but the code does not keep the promise. OnPointerDown and OnPointerUp both receive an id and neither looks at it. The only memory between them is _btnPressed, a single object reference that every finger writes to.

Two separate faults follow from that. First, OnPointerDown only assigns _btnPressed when the ray hits something, and its own comment says a miss leaves the previous value. Nothing in OnPointerUp clears it either, so a press that was abandoned stays armed. Second, because the field is shared, any other finger that lands on an object in _LayerMask replaces the value while the first finger is still down. In a driving game, where two thumbs on the screen are normal, neither case is exotic.

Take the stale press with concrete fingers. Finger 0 begins on the enter button, so _btnPressed is the button; it slides off and lifts over empty space, where the release ray misses and nothing changes. Later finger 1 begins on empty space, which is another miss, slides onto the button and lifts. The present condition sees _btnPressed equal to _btnEnter and starts the mission. With the new lines, finger 0's release sets _pressPointerId back to -1, finger 1's miss leaves it at -1, and finger 1's release returns at once because 1 is not -1.

The spoiled press is the mirror image. Finger 0 holds the enter button, finger 1 taps some other object the mask allows, and _btnPressed now points at that object. When finger 0 lifts on the enter button the comparison fails and the tap is lost. Under the new lines finger 1's press is not over the enter button and its id is not the tracked one, so _pressPointerId stays 0 and finger 0's release starts the mission.

The smallest repair would be to set _btnPressed to null on a miss. I reject it because it only addresses the first fault, and it makes the second worse: any finger tapping empty space would then wipe out a press held by another. Since the enter button is the only object the release ever compares against, I do not need to remember an object at all. Remembering which pointer pressed it is enough, and that is the id the handlers are already given.

I also consider keeping a set of every finger that went down on the button. That is the most literal reading of the rule, but it complicates the pressed look for a case with little value. One id is enough as long as the newest press takes over. If finger 0 presses, slides off and stays on the screen, finger 1 can still tap the button normally. The same choice means a release that never arrives cannot lock the button. The cost is that with two fingers on the button, only the later one's release counts.

The touch loop leaves Canceled touches without a call, which matters once a press is tracked and displayed. If the system takes a touch away, the press has to go with it, otherwise the button would stay dark. So a canceled touch whose id matches drops the press. Stationary touches still need no call, since a finger that does not move cannot change what it is over.

A press also belongs to the mission it began on. If setMission brings in a different type or number while a finger is down, lifting it would start something the player did not choose, so the press is dropped. I compare type and number instead of dropping it on every call. MissionsAccessPoint calls setMission, probably when the car enters the point, but if it ever repeats the call for the same mission, an unconditional drop would make the button impossible to use.

Closing is the other way a press can lose its meaning. MissionsAccessPoint calls closeGuiMissions as well, and the pause path uses the same function, so dropping the press there covers both. The branch of setMission that hides the enter button for the wrong vehicle needs it too, because the type and number might be unchanged. Without that, the button could come back later still tinted.

Update currently handles touches first and checks Game.Instance.Paused afterwards, so on the first paused frame a release can still start a mission before the panel closes. I put the pause check first and return from it. Because closing drops the press, skipping the release on a paused frame leaves nothing armed for the resume. A finger that goes down during the pause is simply unknown afterwards, which is what I want.

For the pressed look I prefer a tint to shrinking the button. Scaling the object would scale its collider with it, and a press near the edge could then fall outside the button because of its own feedback. Multiplying the colour leaves the hit area alone: with the default tint a white material goes from 1 to 0.7 per channel and back. The original colours are read when the tint goes on and written back when it comes off. Materials without a _Color property are skipped, so if the button's artwork uses such a shader, only its other parts darken; the prefab still has to be checked for that. Reading the renderers' material also gives the button its own material instances, which is acceptable for one button.

The mouse path already exists, but Update only calls the touch one. I enable it behind the editor, standalone and web symbols and keep it out of phone builds, where Unity can simulate mouse events from touches and the work would be doubled. Where both paths do run, the release that matches the tracked id clears the press, so the other one finds nothing to start. The release test also has to stop being an else branch, since a quick click can go down and up within one frame and would otherwise leave the button dark until the next click.

What must not move is the start itself: the panel is shifted by 10 on z, initMissionFromFreeride gets the same type and number, the loading dialog opens with the same arguments, and _pressEnter is set last. That flag now stops new presses in OnPointerDown, which keeps the start single, because a release without a tracked press does nothing. The public signatures of setMission and closeGuiMissions stay as they are, and so do the ray length of 20 and the mask.

A play mode test should pin down the two finger sequences above, plus press, slide off, slide back and release, which still starts the mission and should darken, clear and darken again along the way. It should also cover a canceled touch, a pause during a press, and a mission change during a press, each ending with the original colours and no start. Finally, a repeated setMission for the same mission must leave the held press working.

@@ -2,8 +2,10 @@
  * Runs the mission-entry panel for free ride. Access point children register with it, and when the
  * car drives into one, setMission fills the panel with that mission's text and icon and shows or
  * hides the enter button. Touches are raycast from the camera whose name contains "GUI" against
- * _LayerMask. A mission starts only when a touch both begins and ends on the enter button, and
- * only once. The panel closes when the car leaves an access point and on every paused frame.
+ * _LayerMask. A mission starts only when the same finger, or the mouse in editor, desktop and web
+ * builds, both presses and releases the enter button, and only once. The button is tinted while
+ * that press is over it. The panel closes when the car leaves an access point and on every paused
+ * frame, and closing it drops the press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +47,29 @@
     
     private eMission _missionType;
     /// <summary>
-    /// Object under the touch when it began, compared on release so that a press and release both
-    /// have to land on the enter button.
-    /// </summary>
-    private GameObject _btnPressed;
+    /// Colour the enter button is multiplied by while a press is held over it.
+    /// </summary>
+    [SerializeField]
+    private Color _pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    /// <summary>
+    /// Value of _pressPointerId while no press is held; finger ids and the mouse id are never
+    /// negative.
+    /// </summary>
+    private const int NO_POINTER = -1;
+    /// <summary>
+    /// Finger, or 0 for the mouse, whose press began on the enter button. Only its release can
+    /// start the mission.
+    /// </summary>
+    private int _pressPointerId = NO_POINTER;
+    /// <summary>
+    /// True while the enter button is tinted, which is when the held press is over it.
+    /// </summary>
+    private bool _pressShown;
+    private Renderer[] _btnRenderers;
+    /// <summary>
+    /// Untinted colour of each entry in _btnRenderers, read when the tint goes on.
+    /// </summary>
+    private Color[] _btnColors;
     private MissionManager _missionManager;
     private int _missionNumber;
     
@@ -73,6 +94,8 @@
             }
         }
         _guiMissions.SetActive(false);
+        _btnRenderers = _btnEnter.GetComponentsInChildren<Renderer>(true);
+        _btnColors = new Color[_btnRenderers.Length];
         _missionManager = FindObjectOfType<MissionManager>();
         _missionsAccessPoints = GetComponentsInChildren<MissionsAccessPoint>();
     }
@@ -104,11 +127,17 @@
 
     void Update()
     {
+        // Checked before the input, so a release on a paused frame cannot start a mission.
+        if (Game.Instance.Paused)
+        {
+            closeGuiMissions();
+            return;
+        }
+
         UnityMobile_TouchUpdate();
-        if (Game.Instance.Paused)
-        {
-            closeGuiMissions();
-        }
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER || UNITY_WEBGL
+        UnityEditor_WebPlayer_TouchUpdate();
+#endif
         
     }
 
@@ -128,7 +157,8 @@
         {
             OnPointerMove(Input.mousePosition, 0);
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Tested on its own because a quick click can go down and up within one frame.
+        if (Input.GetMouseButtonUp(0))
         {
             OnPointerUp(Input.mousePosition, 0);
         }
@@ -143,9 +173,13 @@
     
     private void UnityMobile_TouchUpdate()
     {
-        // Each phase is tested separately; Stationary and Canceled touches cause no call.
+        // Each phase is tested separately; Stationary touches cause no call.
         foreach (Touch touch in Input.touches)
         {
+            if (touch.phase == TouchPhase.Canceled && touch.fingerId == _pressPointerId)
+            {
+                cancelEnterPress();
+            }
             if (touch.phase == TouchPhase.Began)
             {
                 OnPointerDown(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
@@ -165,36 +199,102 @@
 
     private void OnPointerDown(Vector3 pointer, int id)
     {
+        if (_pressEnter)
+        {
+            return;
+        }
+
+        if (isOverEnterButton(pointer))
+        {
+            // The newest press takes over, so a finger that slid off and stayed down, or a release
+            // that never arrived, cannot block the button.
+            _pressPointerId = id;
+            showEnterPressed(true);
+        }
+        else if (id == _pressPointerId)
+        {
+            // The same id going down again means its earlier press is over.
+            cancelEnterPress();
+        }
+    }
+
+    private void OnPointerMove(Vector3 pointer, int id)
+    {
+        // Sliding off only clears the tint; sliding back before the release still counts.
+        if (id == _pressPointerId)
+        {
+            showEnterPressed(isOverEnterButton(pointer));
+        }
+        
+    }
+
+    private void OnPointerUp(Vector3 pointer, int id)
+    {
+        if (id != _pressPointerId)
+        {
+            return;
+        }
+
+        // The press ends here wherever the release lands.
+        bool releasedOnButton = isOverEnterButton(pointer);
+        cancelEnterPress();
+
+        if (releasedOnButton)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 10);
+            Game.Instance.initMissionFromFreeride(_missionType, _missionNumber);
+            GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetNoButtons(Configuration.Instance.GetLanguageValue("loading", 15), true);
+            _pressEnter = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the first object hit within 20 units under the pointer is the enter button.
+    /// </summary>
+    private bool isOverEnterButton(Vector3 pointer)
+    {
         RaycastHit _hit = new RaycastHit();
-
-        // Ray length is 20 units; a miss leaves _btnPressed at its previous value.
-        if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer),out _hit,20,_LayerMask))
-        {
-            _btnPressed = _hit.transform.gameObject;
-        }
-    }
-
-    private void OnPointerMove(Vector3 pointer, int id)
-    {
-        
-    }
-
-    private void OnPointerUp(Vector3 pointer, int id)
-    {
-        RaycastHit _hit = new RaycastHit();
-        if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out _hit, 20, _LayerMask))
-        {
-            GameObject btnReleased = _hit.transform.gameObject;
-
-            if (btnReleased.Equals(_btnEnter))
-            {
-                if (_btnPressed == _btnEnter && !_pressEnter)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 10);
-                    Game.Instance.initMissionFromFreeride(_missionType, _missionNumber);
-                    GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetNoButtons(Configuration.Instance.GetLanguageValue("loading", 15), true);
-                    _pressEnter = true; 
-                }
+        return Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out _hit, 20, _LayerMask)
+            && _hit.transform.gameObject == _btnEnter;
+    }
+
+    /// <summary>
+    /// Forgets the held press, if any, so that its release does nothing, and removes the tint.
+    /// </summary>
+    private void cancelEnterPress()
+    {
+        _pressPointerId = NO_POINTER;
+        showEnterPressed(false);
+    }
+
+    /// <summary>
+    /// Tints the enter button or gives it back its own colours. The button is not scaled, because
+    /// that would also change the area the raycasts hit.
+    /// </summary>
+    private void showEnterPressed(bool pPressed)
+    {
+        if (pPressed == _pressShown)
+        {
+            return;
+        }
+        _pressShown = pPressed;
+
+        for (int i = 0; i < _btnRenderers.Length; i++)
+        {
+            Material material = _btnRenderers[i].material;
+            if (!material.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            if (pPressed)
+            {
+                _btnColors[i] = material.color;
+                material.color = _btnColors[i] * _pressedTint;
+            }
+            else
+            {
+                material.color = _btnColors[i];
             }
         }
     }
@@ -202,10 +302,15 @@
     /// <summary>
     /// Stores the type and number the enter button will start and refreshes the localized texts. It
     /// then hides every icon and shows the one for this type; types without a case get no icon and
-    /// no new description.
+    /// no new description. A press held on the enter button is dropped when the mission differs
+    /// from the previous one or the button gets hidden.
     /// </summary>
     public void setMission(eMission pValue, int pNumber)
     {
+        if (pValue != _missionType || pNumber != _missionNumber)
+        {
+            cancelEnterPress();
+        }
         _missionType = pValue;
         _missionNumber = pNumber;
         _guiMissions.SetActive(true);
@@ -262,6 +367,7 @@
 
         if ((_missionType == eMission.truck && !Game.Instance.CarController.IsTruck) || (_missionType == eMission.park && Game.Instance.CarController.IsTruck))
         {
+            cancelEnterPress();
             _btnEnter.SetActive(false);
         }
         else
@@ -270,8 +376,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel and drops any press held on the enter button.
+    /// </summary>
     public void closeGuiMissions()
     {
+        cancelEnterPress();
         _guiMissions.SetActive(false);
     }
 
